The transformed copy of a canvas tree takes every supported child, visible or not. SVG and WMF drawings often carry elements that are Hidden or Collapsed: alternate layers, switched-off parts, helper shapes. Each of these still gets copied, transformed and attached to the new tree, along with everything inside a hidden nested canvas. That makes the copy bigger and slower than it needs to be, for content nobody will see. Callers should be able to ask for a copy that leaves hidden children out. Existing callers must keep getting exactly what they get today.

Today `CreateCopy` walks `original.Children` and dispatches purely on type. A `Canvas` child is copied recursively by a fresh `PanelCopier`. A `Shape`, `TextBlock`, `Image`, `TextBox` or `ComboBox` child goes to its own copier. Everything else is silently dropped. Nothing in that loop looks at visibility. A child whose `Visibility` is `Hidden` or `Collapsed` is copied and transformed like any other, and so is every descendant of a collapsed nested canvas. Each copier probably carries the `Visibility` value across, so the result still looks right. It just holds dead weight, and each of those elements has been through the transform arithmetic for nothing.

For a reader that turns vector files into WPF trees, this matters. Such drawings routinely hold invisible content. The two `TrueTransform` call sites build a `PanelCopier` over the loaded panel and return `CreateCopy(transformation)`, so that dead weight goes straight into whatever consumes the transformed drawing. I want an opt-in way to leave hidden children out.

Compatibility shapes the design. Both existing callers construct `new PanelCopier(originalPanel)` with a single argument, and their results must not change. So I keep the one-argument constructor and have it chain to a new two-argument constructor with `skipHiddenChildren` set to false. I prefer a real overload to an optional parameter. An optional parameter would compile the same at the call sites, but it changes the constructor's signature for anything already built against it. I also expose a read-only `SkipHiddenChildren` property, so code that receives a copier can tell which mode it is in. I keep the choice immutable after construction. A settable flag would allow a copier to change behaviour between two `CreateCopy` calls, which buys nothing.

I considered pushing the visibility check down into each element copier, or into `ElementCopier`. That would spread one decision across six classes I do not own here. It also could not stop a collapsed nested canvas from being recursed into, because that recursion happens in this loop. The natural place is the top of the `foreach`: if the flag is set and the child is hidden, `continue` before any type dispatch. One check then covers every supported type, and for dropped unsupported types it changes nothing. The recursive `new PanelCopier((Canvas)child, ...)` must pass the flag on, otherwise the setting would apply only to the first level. The doc comment on `CreateCopy`, which says nested canvases are copied with the same transform, has to mention that the choice about hidden children carries down too.

What counts as hidden is worth getting exactly right. I treat anything whose `Visibility` is not `Visibility.Visible` as hidden, so both `Hidden` and `Collapsed` are skipped. On a `Canvas`, children are positioned absolutely, so the space that `Hidden` keeps in layout does not move any sibling. Dropping a `Hidden` element therefore changes nothing visible. I do not treat `Opacity` of zero as hidden. Such an element can still take hit tests, and guessing at intent there is beyond what this option promises.

`UIElementCollection` enumerates as non-generic, so `child` in `foreach (var child in original.Children)` is typed `object`. That is why the existing code casts in each branch. The helper `IsHidden` therefore takes `object`, tries `as UIElement`, and returns false when the cast fails. In practice every entry of a panel's `Children` is a `UIElement`, so the null branch is defensive only. `Visibility` lives in `System.Windows`, which the file already imports, so no new using is needed.

The flag only looks at children, never at `original` itself. If a caller hands in a collapsed canvas with the flag on, it still gets a copy of that canvas, carrying whatever layout `ElementCopier.CopyLayout` copies. Deciding whether the root should exist at all belongs to the caller, which holds the root. The class doc comment gets a sentence about the new rule, so the listed reasons for dropping a child stay complete.

A concrete case: a canvas holds a visible `Rectangle`, a `TextBlock` with `Visibility.Collapsed`, and a nested `Canvas` with `Visibility.Hidden` that contains two `Ellipse` shapes. Under the present lines, the copy holds three children: the rectangle, the text block, and a nested canvas with two ellipses. That is five copied elements under the root, all transformed. With `new PanelCopier(panel)` after the change, the result is identical, because the flag defaults to false and the loop body runs as before. With `new PanelCopier(panel, true)`, the copy holds one child, the rectangle. The text block is skipped. The nested canvas is skipped before any recursion, so its ellipses are never looked at.

A second case concerns depth. A visible nested canvas contains one visible `Line` and one collapsed `Path`. With the flag on, the outer loop recurses into the nested canvas, passing `skipHiddenChildren`, and the inner loop drops the `Path`. The nested copy ends up with just the `Line`. Without the propagation, the inner copier would fall back to false and keep the `Path`. A test should pin this down.

The tests should cover several things. The one-argument constructor keeps both `Hidden` and `Collapsed` children, and `SkipHiddenChildren` reports false. The two-argument constructor with true drops both kinds at the top level and inside visible nested canvases. A hidden nested canvas disappears whole. With true, visible children keep their order relative to each other, since skipping only removes entries from the sequence. Calling `CreateCopy` twice on the same copier with the flag on gives two copies with the same child count.

@@ -6,19 +6,43 @@
 /// <summary>
 /// Builds a transformed copy of a Canvas tree. A child is copied only if it is a Canvas, Shape,
 /// TextBlock, Image, TextBox or ComboBox; anything else is dropped.
+/// When hidden children are to be skipped, a child whose Visibility is not Visible is dropped as
+/// well, together with everything inside it.
 /// </summary>
 internal class PanelCopier
 {
     private Panel original;
     private Panel copy;
+    private bool skipHiddenChildren;
 
+    /// <summary>
+    /// Copies every supported child, whether it is visible or not.
+    /// </summary>
     public PanelCopier(Panel original)
+        : this(original, false)
     {
-        this.original = original;
     }
 
     /// <summary>
-    /// Each call builds a new copy. Nested canvases are copied recursively with the same transform.
+    /// If skipHiddenChildren is true, children that are Hidden or Collapsed are left out of the copy.
+    /// </summary>
+    public PanelCopier(Panel original, bool skipHiddenChildren)
+    {
+        this.original = original;
+        this.skipHiddenChildren = skipHiddenChildren;
+    }
+
+    /// <summary>
+    /// Whether children that are not visible are left out of the copy.
+    /// </summary>
+    public bool SkipHiddenChildren
+    {
+        get { return skipHiddenChildren; }
+    }
+
+    /// <summary>
+    /// Each call builds a new copy. Nested canvases are copied recursively with the same transform
+    /// and the same choice about hidden children.
     /// </summary>
     public FrameworkElement CreateCopy(Transform transform)
     {
@@ -27,9 +51,13 @@
         copy.Children.Clear();
         foreach (var child in original.Children)
         {
+            if (skipHiddenChildren && IsHidden(child))
+            {
+                continue;
+            }
             if (child is Canvas)
             {
-                PanelCopier panelCopier = new PanelCopier((Canvas)child);
+                PanelCopier panelCopier = new PanelCopier((Canvas)child, skipHiddenChildren);
                 FrameworkElement convertedPanel = panelCopier.CreateCopy(transform);
                 copy.Children.Add(convertedPanel);
             }
@@ -94,4 +122,13 @@
         ElementCopier.CopyWithTransform(transform, copy);
         TransformHelper.ApplyTransformToCanvasPosition(transform, copy);
     }
+
+    /// <summary>
+    /// A child counts as hidden when it is a UIElement whose Visibility is Hidden or Collapsed.
+    /// </summary>
+    private static bool IsHidden(object child)
+    {
+        UIElement element = child as UIElement;
+        return element != null && element.Visibility != Visibility.Visible;
+    }
 }
